The map breaks down near the 180 degree meridian and the poles. A drag, a hold or a request for the center location that computes a position beyond them makes GeoCoordinate throw. A pin just across the date line cannot be tapped, and fitting locations on both sides of it shows the far side of the world. Moving west or east should carry on around the globe, and north or south should stop at the pole. Pins across the line should be tappable, and fitted locations should be framed by their narrowest stretch of longitude. Elsewhere results should stay as they are.

The viewport arithmetic treats longitude and latitude as an endless flat plane. ScreenToLocation adds an offset in degrees to the viewpoint and passes the sum straight to the GeoCoordinate constructor. Pan and GetCenterLocation do the same. That constructor rejects a latitude outside -90 to 90 and a longitude outside -180 to 180 with an ArgumentOutOfRangeException, so any gesture whose sum leaves those ranges fails instead of moving the map.

It doesn't take an extreme case. Say the viewpoint is at latitude 0, longitude 179.99, the zoom level is 4 and the view is 480 pixels wide. At 16 meters a pixel, 100 pixels are 1600 meters, or about 0.01437 degrees. Dragging from x = 290 to x = 190 asks for longitude 180.00437, and the present Pan throws. With the sum wrapped, the viewpoint becomes about -179.99563, which is the same meridian written the valid way. A hold at x = 320 fails for the same reason today, since 80 pixels are about 0.0115 degrees.

At wide zoom the date line doesn't even have to be near. At level 16 a pixel is 65536 meters, or about 0.589 degrees of longitude at the equator, so a 400 pixel drag covers about 235.5 degrees. Starting from longitude 0, that drag is out of range today. Wrapped, it ends at about -124.5. One correction of 360 would cover this drag, but near a pole the cosine floor of 0.01 makes each pixel far wider in degrees, and a single drag can go around several times. The wrap therefore uses a remainder and not a single addition or subtraction.

Latitude needs the opposite treatment. There is no other side to continue on without flipping the map, which this north-south model can't express, so the value stops at 90 or -90. At level 16, dragging from y = 500 to y = 300 at the equator asks for about 118.6 degrees north. The present code throws, and the new code leaves the viewpoint at the pole. GetCenterLocation needs the same clamp, because the middle of the view can lie beyond a pole when the viewpoint sits low on the screen.

I want one place that turns computed degrees into a location, so that every calculation obeys the same rule. CreateLocation clamps the latitude and wraps the longitude. WrapLongitude returns values already between -180 and 180 untouched, including 180 itself, so ordinary coordinates aren't disturbed by a trip through the remainder. Catching the exception in each gesture would be smaller, but the map would then stick at the date line, which is hardly better for somebody trying to cross it.

Pan can't simply be built on the corrected ScreenToLocation. It currently converts both touch points and subtracts the results, and once those are clamped the difference can be wrong. Take level 16 at the equator with an 800 pixel high view and the viewpoint in the middle, and drag from y = 700 to y = 500. The first point would clamp to 90 and the second would be about 59.3, giving a move of roughly 30.7 degrees where the finger moved about 118.6. So Pan works from the pixel distance times the degrees a pixel covers, and only the final viewpoint is corrected.

That makes the degrees per pixel a shared quantity. ScreenToLocation and LocationToScreen each compute the meters per pixel and the floored cosine today, and Pan would be a third. GetDegreesPerPixel holds that scale once, with the same zoom formula and the same floor of 0.01. Away from the limits the results are the same up to floating-point rounding, because only the order of the multiplications and divisions changes.

LocationToScreen fails quietly rather than loudly. It subtracts the raw longitudes, so two points 0.02 degrees apart across the date line look almost a full turn apart. With the viewpoint at 179.99 on the equator, level 4 and a 480 wide view, a pin at -179.99 is placed near x = -2504321 today. Taking the wrapped difference gives 0.02 degrees, or 139.15 pixels, and puts the pin at x = 379.15, within reach of a tap.

A view wide enough to go around the globe more than once could show the same longitude at several places. I keep one screen position for a location, the one reached the shorter way from the viewpoint. Near the poles at the widest zoom a full turn is only a few pixels, and accepting every repetition would make a pin answer taps almost anywhere along its row. A hold on such a repeated stretch still yields a valid location, because its longitude is wrapped.

Fitting has its own version of the problem. LookAtLocations takes the minimum and maximum longitude, so locations at 170 and -170 give a box 340 degrees wide centered on longitude 0. They are really 20 degrees apart, with the center on the date line. Wrapping the center doesn't help, since 0 is already valid. The question is which way around the box goes.

The narrowest stretch is what remains after leaving out the widest empty gap between neighboring longitudes. FindLongitudeRange sorts them, starts with the gap from the last around to the first, and switches only when an inner gap is strictly wider. For 170 and -170 the outer gap is 20 and the inner one 340, so the range becomes 170 to 190: a span of 20 and a center of 180. For 10, 12 and 15 the outer gap is 355, nothing beats it, and the range stays 10 to 15 with the same center and span as before.

The strict comparison matters for ties: longitudes -90 and 90 leave two gaps of 180, and the present framing around 0 is kept. Locations at -100 and 100 do change, from a span of 200 around 0 to one of 160 around 180, which is what framing by the narrowest stretch means. A single location gives a span of zero. The search reads the first element, so it relies on the list not being empty. The early return above the loop probably covers that, and I should confirm it.

The viewpoint starts as a GeoCoordinate made without coordinates, whose latitude and longitude are NaN. Gestures before any location is set don't throw today, and they must not start to. Math.Min and Math.Max pass NaN through, and so does the remainder, so the corrected location stays unknown. The public methods keep their signatures; MapControl passes touches in as x and the surface height minus y, and that remains correct.

Tests should set the view size, vertical offset, zoom level and viewpoint first, because the instance is shared. GetCenterLocation with an offset of 0.5 then returns the viewpoint itself. I would pin down the crossing drag in both directions, a drag of more than half a turn, a drag stopped at each pole, and a hold past the line. I would also cover a tap on a pin across it, the fits for 170 with -170 and for -90 with 90, and one ordinary drag and fit compared with a small tolerance.

@@ -5,7 +5,8 @@
  * by pans. Every zoom change goes through SetZoomLevel, which clamps the level to 0..16. The
  * screen conversions use the view size stored by OpenMapView or ResizeMap, so one of these should
  * come before gestures. InitializationCompleted fires once both the handler is set and Initialize
- * has run.
+ * has run. Locations computed from the viewport stay on the globe: a longitude past the date line
+ * continues on the other side, and a latitude stops at the pole.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         /// </summary>
         private const double MetersPerDegreeLatitude = 110540;
         private const double MetersPerDegreeLongitude = 111320;
+        /// <summary>
+        /// The coordinate limits of the globe. Longitudes 180 and -180 are the same meridian, called
+        /// the date line here, and a full turn around the globe is 360 degrees.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const double FullTurn = 360;
 
         private static MapHelper _instance;
 
@@ -50,6 +58,10 @@
         /// The start level is 4, which is 16 meters a pixel.
         /// </summary>
         private float _zoomLevel = 4f;
+        /// <summary>
+        /// The location the view is built around. It is unknown (NaN) until it is first set, and
+        /// pans keep it on the globe.
+        /// </summary>
         private GeoCoordinate _viewpoint = new GeoCoordinate();
         private double _heading;
         private int _viewWidth;
@@ -260,7 +272,9 @@
             // example, at level 4 with height 800 and offset 0.25, dy = (400 - 200) * 16 = 3200 m,
             // about 0.029 degrees north.
             double dy = (height / 2 - height * verticalOffset) * metersPerPixel;
-            callback(new GeoCoordinate(_viewpoint.Latitude + dy / MetersPerDegreeLatitude, _viewpoint.Longitude));
+            // Close to a pole the middle of the view can lie beyond it. The latitude stops at the
+            // pole then.
+            callback(CreateLocation(_viewpoint.Latitude + dy / MetersPerDegreeLatitude, _viewpoint.Longitude));
         }
 
         public void LookAtViewpoint(GeoCoordinate location, double heading)
@@ -299,19 +313,52 @@
                 return;
             }
 
-            double minLat = double.MaxValue, maxLat = double.MinValue, minLon = double.MaxValue, maxLon = double.MinValue;
+            double minLat = double.MaxValue, maxLat = double.MinValue;
+            List<double> longitudes = new List<double>();
             foreach (GeoCoordinate location in locations)
             {
                 minLat = Math.Min(minLat, location.Latitude);
                 maxLat = Math.Max(maxLat, location.Latitude);
-                minLon = Math.Min(minLon, location.Longitude);
-                maxLon = Math.Max(maxLon, location.Longitude);
+                // The smallest and largest longitude are not enough: the box may have to cross the
+                // date line.
+                longitudes.Add(location.Longitude);
             }
 
             // The margin widens each side. For example, 0.1 makes the bounding box 1.2 times as
             // wide and tall around its center.
             double scale = 1 + 2 * margin;
-            LookAtRegion(new GeoCoordinate((minLat + maxLat) / 2, (minLon + maxLon) / 2), (maxLat - minLat) * scale, (maxLon - minLon) * scale);
+            double west, east;
+            FindLongitudeRange(longitudes, out west, out east);
+            // The middle of a range across the date line can be above 180, so it is wrapped.
+            LookAtRegion(CreateLocation((minLat + maxLat) / 2, (west + east) / 2), (maxLat - minLat) * scale, (east - west) * scale);
+        }
+
+        /// <summary>
+        /// Finds the narrowest range of longitudes that holds all the given ones (at least one). It
+        /// runs eastward from west to east, and east is above 180 when it crosses the date line.
+        /// The list is sorted on the way.
+        /// </summary>
+        private static void FindLongitudeRange(List<double> longitudes, out double west, out double east)
+        {
+            longitudes.Sort();
+
+            // The narrowest range leaves out the widest empty gap between two neighbors. The first
+            // candidate is the gap over the date line, from the last longitude around to the first.
+            west = longitudes[0];
+            east = longitudes[longitudes.Count - 1];
+            double widestGap = west + FullTurn - east;
+            for (int i = 1; i < longitudes.Count; i++)
+            {
+                // For example, -170 and 170 are 340 apart this way but only 20 over the date line,
+                // so the range becomes 170 to 190. On equal gaps the date line is not crossed.
+                double gap = longitudes[i] - longitudes[i - 1];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    west = longitudes[i];
+                    east = longitudes[i - 1] + FullTurn;
+                }
+            }
         }
 
         public void LookAtAnnotation(MapAnnotation annotation, float margin)
@@ -358,6 +405,59 @@
 
         #endregion
 
+        #region Globe
+
+        /// <summary>
+        /// Makes a location from computed degrees, which may have left the globe. GeoCoordinate
+        /// itself throws for values out of range.
+        /// </summary>
+        private static GeoCoordinate CreateLocation(double latitude, double longitude)
+        {
+            // NaN passes through both, so an unknown viewpoint gives an unknown location.
+            return new GeoCoordinate(ClampLatitude(latitude), WrapLongitude(longitude));
+        }
+
+        private static double ClampLatitude(double latitude)
+        {
+            return Math.Max(-MaxLatitude, Math.Min(MaxLatitude, latitude));
+        }
+
+        /// <summary>
+        /// Brings a longitude, or a difference of two longitudes, into -180..180
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            if (longitude >= -MaxLongitude && longitude <= MaxLongitude)
+            {
+                // Values in range are returned exactly as they are.
+                return longitude;
+            }
+
+            // The remainder handles any number of turns. For example, 190 becomes -170 and -190
+            // becomes 170.
+            double wrapped = (longitude + MaxLongitude) % FullTurn;
+            if (wrapped < 0)
+            {
+                wrapped += FullTurn;
+            }
+            return wrapped - MaxLongitude;
+        }
+
+        /// <summary>
+        /// The degrees one pixel covers at the current zoom level and viewpoint
+        /// </summary>
+        private void GetDegreesPerPixel(out double latitude, out double longitude)
+        {
+            double metersPerPixel = Math.Pow(2, _zoomLevel);
+            // The cosine is kept at 0.01 or more, so longitude division never reaches zero near
+            // the poles.
+            double cos = Math.Max(0.01, Math.Cos(_viewpoint.Latitude * Math.PI / 180));
+            latitude = metersPerPixel / MetersPerDegreeLatitude;
+            longitude = metersPerPixel / (MetersPerDegreeLongitude * cos);
+        }
+
+        #endregion
+
         #region Annotations
 
         public void AddAnnotation(MapAnnotation annotation)
@@ -500,38 +600,42 @@
 
         private GeoCoordinate ScreenToLocation(float x, float y)
         {
-            double metersPerPixel = Math.Pow(2, _zoomLevel);
+            double latitudePerPixel, longitudePerPixel;
+            GetDegreesPerPixel(out latitudePerPixel, out longitudePerPixel);
             // Offsets are measured from the viewpoint's screen spot: the horizontal center, and
             // VerticalOffset of the height from the bottom.
-            double dx = (x - _viewWidth / 2.0) * metersPerPixel;
-            double dy = (y - _viewHeight * VerticalOffset) * metersPerPixel;
-            // The cosine is kept at 0.01 or more, so longitude division never reaches zero near
-            // the poles. For example, at level 4, the equator and a 480-wide view, x = 290 gives
-            // 800 m, which is 0.0072 degrees east.
-            double cos = Math.Max(0.01, Math.Cos(_viewpoint.Latitude * Math.PI / 180));
-            return new GeoCoordinate(_viewpoint.Latitude + dy / MetersPerDegreeLatitude,
-                _viewpoint.Longitude + dx / (MetersPerDegreeLongitude * cos));
+            double dx = x - _viewWidth / 2.0;
+            double dy = y - _viewHeight * VerticalOffset;
+            // For example, at level 4, the equator and a 480-wide view, x = 290 is 50 pixels or
+            // 800 m from the center, which is 0.0072 degrees east.
+            return CreateLocation(_viewpoint.Latitude + dy * latitudePerPixel,
+                _viewpoint.Longitude + dx * longitudePerPixel);
         }
 
         private void LocationToScreen(GeoCoordinate location, out double x, out double y)
         {
-            double metersPerPixel = Math.Pow(2, _zoomLevel);
-            double cos = Math.Max(0.01, Math.Cos(_viewpoint.Latitude * Math.PI / 180));
-            // This is the inverse of ScreenToLocation, with the same scale and the same cosine
-            // floor.
-            x = _viewWidth / 2.0 + (location.Longitude - _viewpoint.Longitude) * MetersPerDegreeLongitude * cos / metersPerPixel;
-            y = _viewHeight * VerticalOffset + (location.Latitude - _viewpoint.Latitude) * MetersPerDegreeLatitude / metersPerPixel;
+            double latitudePerPixel, longitudePerPixel;
+            GetDegreesPerPixel(out latitudePerPixel, out longitudePerPixel);
+            // This is the inverse of ScreenToLocation, with the same scale. The longitude
+            // difference goes the shorter way around, so a location just across the date line
+            // lands next to the viewpoint. A location has this one place on the screen, even in a
+            // view that goes around the globe more than once.
+            double longitudeDelta = WrapLongitude(location.Longitude - _viewpoint.Longitude);
+            x = _viewWidth / 2.0 + longitudeDelta / longitudePerPixel;
+            y = _viewHeight * VerticalOffset + (location.Latitude - _viewpoint.Latitude) / latitudePerPixel;
         }
 
         private void Pan(float x, float y)
         {
-            GeoCoordinate from = ScreenToLocation(_touchX, _touchY);
-            GeoCoordinate to = ScreenToLocation(x, y);
+            double latitudePerPixel, longitudePerPixel;
+            GetDegreesPerPixel(out latitudePerPixel, out longitudePerPixel);
             _isFollowingVehicle = false;
-            // The viewpoint shifts by the difference between the two locations, so the spot under
-            // the finger stays under it. Panning ends vehicle following.
-            _viewpoint = new GeoCoordinate(_viewpoint.Latitude + from.Latitude - to.Latitude,
-                _viewpoint.Longitude + from.Longitude - to.Longitude);
+            // The viewpoint shifts against the finger's move, so the spot under the finger stays
+            // under it until a pole stops the view. The move is measured in pixels, because two
+            // locations cut off at a pole would give too short a distance. Panning ends vehicle
+            // following.
+            _viewpoint = CreateLocation(_viewpoint.Latitude + (_touchY - y) * latitudePerPixel,
+                _viewpoint.Longitude + (_touchX - x) * longitudePerPixel);
             _touchX = x;
             _touchY = y;
         }
@@ -617,7 +721,7 @@
             if (Holding != null)
             {
                 // The held screen point is turned into a map location through the current
-                // viewport.
+                // viewport. A point beyond a pole is reported at the pole's latitude.
                 Holding(this, ScreenToLocation(x, y));
             }
         }
